An editor window that has no folder open but shows a built-in page or an untitled document, such as "Welcome - Cursor" or "Untitled-1 - Cursor", is captured as if "Welcome" or "Untitled-1" were its workspace folder. It gets a workspace key that means nothing. When the same window later shows another page, it scores zero against its own snapshot. Such windows should be captured without a workspace key, like the bare welcome screen, and two different pages should be compared by title text. Windows with a real folder must score as they do today, including folders that share a page's name.

The adapter identifies a window by the folder in its title. WorkspaceFromTitle splits the normalized title on spaced dashes and takes the second segment from the end. That is right for "app.ts - repo - Cursor" and for "repo - Cursor", which both give "repo". The trouble is that a two-segment title does not say what its first segment is. With a folder open and no file, it is the folder; with no folder open, it is whatever the editor area shows.

So "Welcome - Cursor" gives "Welcome", a non-null workspace. CaptureContentAsync then builds a key with LogicalWindowKey.ForCursor and serializes the page name as the workspace. The comment above that call promises the opposite for the welcome screen, yet only a title without a separator, or with a blank segment there, reaches the null case. In ScoreCandidate the harm is sharper: a snapshot titled "Welcome - Cursor" against a candidate titled "Settings - Cursor" has two known, unequal workspaces and returns 0, although one folderless window can easily move from one page to the other.

The fix has to be in how the title is read, because capture and scoring both depend on it. I want the parser to return either a folder or a page, instead of a single nullable string. Returning null for pages would be smaller, but it would lose information scoring still needs. "Welcome - Cursor" against "repo - Cursor" gives 0 today, and with a plain null it would drop into WindowTitleText.Score, which probably gives some credit for the shared application name. Keeping the page name lets that pair stay at 0.

I recognize pages by a short list of labels, and only when the title has exactly two segments. With three or more, something already stands in front of the name, so "app.ts - Welcome - Cursor" still gives the folder "Welcome". The list covers the welcome, settings and shortcut pages, numbered untitled documents, and release notes or extension pages, whose labels carry a colon. I include Portuguese labels because the class summary itself describes the title in that language. The exact wording of a translated interface may differ, so those entries should be checked against a real window; a missed label simply behaves as it does now.

The match ignores case, as the workspace comparison already does, and this also protects it if normalization changes case. It accepts an optional unsaved-changes marker in front, since an untitled document will often carry one and I do not want to rely on normalization removing it. Loose files are a different matter. "notes.txt - Cursor" looks just like a folder with a dot in its name, and dotted folder names are common, so I leave that reading alone rather than guess from an extension.

Scoring then follows from the names. If both titles yield a name and the names are equal, the result is 1.0, whichever kind each one is. If they differ and at least one is a folder, the result is 0. Only two different pages fall through to the title text comparison, the rule already used when one title yields no name. For "Welcome - Cursor" against "Settings - Cursor", the answer therefore changes from 0 to whatever WindowTitleText.Score returns; I expect that to be above zero, but the value needs checking before a test fixes it.

The equality check across kinds matters for a folder that really is called "Welcome". Its snapshot may read "app.ts - Welcome - Cursor" and its candidate "Welcome - Cursor" once the file is closed. The first is a folder and the second is taken for a page, but the names agree and the score stays 1.0. What such a folder does lose is its key when it is captured with no file open, because that title cannot be told apart from the page. I accept this: falling back to the generic key is milder than treating every welcome page as a project.

Callers keep the same surface. The application and the tests create the adapter without arguments, and no public signature changes. What they can notice is that page windows now have a null key and null data, with the content type still "cursor-workspace". A snapshot saved earlier with a page name in its key keeps that key, so a new capture of the same window will no longer produce an equal one.

Tests should pin capture for "Welcome - Cursor", "Untitled-1 - Cursor" and a marked untitled title, all without a key, next to "app.ts - Welcome - Cursor", which keeps one. For scoring, I want a page against a different folder at 0, a page against a folder of the same name at 1.0, the same page twice at 1.0, and two different pages equal to the title text score.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Adapter for Cursor editor windows. The content is the workspace folder named in the title
 /// ("arquivo - pasta - Cursor"); Cursor reopens its own session, so nothing is launched here.
+/// A window that shows only a built-in page or an untitled document has no folder to name.
 /// </summary>
 public sealed partial class CursorAdapter : IApplicationAdapter
 {
@@ -22,9 +23,9 @@
 
     public Task<ContentDescriptor> CaptureContentAsync(AdapterWindowInfo window, CancellationToken cancellationToken = default)
     {
-        // A window without a folder (welcome screen) keeps the content type but no key, so the
-        // capture falls back to the generic key.
-        var workspace = WorkspaceFromTitle(window.Title);
+        // A window without a folder (bare title, built-in page or untitled document) keeps the
+        // content type but no key, so the capture falls back to the generic key.
+        var workspace = ParseTitle(window.Title).Workspace;
         return Task.FromResult(workspace is null
             ? new ContentDescriptor("cursor-workspace", null, null)
             : new ContentDescriptor("cursor-workspace", LogicalWindowKey.ForCursor(workspace), JsonSerializer.Serialize(new { workspace })));
@@ -52,12 +53,21 @@
             return 0;
         }
 
-        // Both workspaces known: the folder alone decides, whatever file is open in the editor.
-        var expected = WorkspaceFromTitle(snapshot.WindowTitle);
-        var actual = WorkspaceFromTitle(candidate.Title);
-        if (expected is not null && actual is not null)
+        // A folder on either side: its name alone decides, whatever file is open in the editor.
+        var expected = ParseTitle(snapshot.WindowTitle);
+        var actual = ParseTitle(candidate.Title);
+        if (expected.Name is not null && actual.Name is not null)
         {
-            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase) ? 1.0 : 0;
+            if (string.Equals(expected.Name, actual.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1.0;
+            }
+
+            // Two different pages can be the same folderless window, so those go on to the title text.
+            if (expected.Workspace is not null || actual.Workspace is not null)
+            {
+                return 0;
+            }
         }
 
         return WindowTitleText.Score(snapshot.WindowTitle, candidate.Title);
@@ -68,14 +78,37 @@
 
     /// <summary>
     /// The segment before the trailing application name: "app.ts - repo - Cursor" and
-    /// "repo - Cursor" both give "repo"; a title with no separator gives null.
+    /// "repo - Cursor" both give the folder "repo"; "Welcome - Cursor" gives a page and no folder;
+    /// a title with no separator gives neither.
     /// </summary>
-    private static string? WorkspaceFromTitle(string? title)
+    private static ParsedTitle ParseTitle(string? title)
     {
         var segments = TitleSeparator().Split(WindowTitleText.Normalize(title));
-        return segments.Length >= 2 && !string.IsNullOrWhiteSpace(segments[^2]) ? segments[^2].Trim() : null;
+        if (segments.Length < 2 || string.IsNullOrWhiteSpace(segments[^2]))
+        {
+            return default;
+        }
+
+        // With another segment in front, the name is taken as the folder even if it reads like a page.
+        var name = segments[^2].Trim();
+        return segments.Length == 2 && EditorPage().IsMatch(name)
+            ? new ParsedTitle(null, name)
+            : new ParsedTitle(name, null);
     }
 
     [GeneratedRegex(@"\s+[-—–]\s+", RegexOptions.CultureInvariant)]
     private static partial Regex TitleSeparator();
+
+    // Pages that open without a folder, in English and Portuguese, after an optional unsaved marker.
+    [GeneratedRegex(
+        @"^(?:[●•*]\s*)?(?:Welcome|Get Started|Settings|Cursor Settings|Keyboard Shortcuts|Untitled-\d+"
+        + @"|Bem-vindo|Configurações|Atalhos de Teclado|Sem Título-\d+|(?:Release Notes|Extension):.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex EditorPage();
+
+    /// <summary>What a title names: a workspace folder, a folderless page, or neither.</summary>
+    private readonly record struct ParsedTitle(string? Workspace, string? Page)
+    {
+        public string? Name => Workspace ?? Page;
+    }
 }
